When a user ticks several records in a line reference that allows multiple choice, only one reaches the voucher; the rest vanish silently and must be picked again. Every chosen record should get its own line: the first in the current row, the others in new lines at the end, all reported as changed. Callers that do not handle adding lines should still get one line filled, and single-choice references must stay as they are.

ExMultiReturnReference opens the list with multiSelect set to true, so the user may tick several records, yet two things discard all but one. Pick copies only the recordset's current record into its table, and the method then fills only chosen.Rows[0]. Both have to change together: a fuller table is useless if one row is read, and a loop over the rows is useless if there is only ever one.

In Pick I repeat the copy until the recordset reaches EOF, but only when multiSelect is true. A single choice still yields exactly the current record, so the plain and price references see the same table as now. I start from the current position and do not call MoveFirst, so the record that is filled today stays the first one. That the client leaves the recordset on the first chosen record is probably so, but it should be checked against the real list.

For the target lines, the obvious choice is f.Row, f.Row + 1 and so on, but that would overwrite lines the user has already entered. Instead, each record after the first takes the section's current line count as its row. That index is past the last line, so the existing AddMultiLine condition asks for one new line by itself. This relies on the handler appending at the end, which today's use for a row past the last line already assumes. The base voucher controller subscribes to AddMultiLine, but another caller may not; without a handler there is nowhere to put further records, so the count is held at one and the first record is filled as now.

Take a section with 3 lines, a cell in row 1 and three chosen inventories. Today row 1 gets the first inventory and, if the section has both columns, two changed items come back. With the loop, row 1 gets the first, rows 3 and 4 get the others, and the same result object carries six items. With one chosen record, the line events still receive 0 and 1, the row is the same and two items come back. For several records I pass the record's index and the count in those two places, which is probably what they mean; the handlers need a look on that point.

Fill also writes the chosen value into the FieldInfo it receives. Passing f each time would leave the edited cell holding the last record's value while its row holds the first's, so later records get a FieldInfo of their own. Fill gains an overload that collects into a given ChangedItems. CheckReturnValidate still runs once, now over all chosen records, so a handler that inspects only the first row needs checking. Tests should pin the row placement, the item count, f.FieldValue after three choices, the case without an AddMultiLine handler, and an unchanged single choice.

@@ -129,14 +129,19 @@
             {
                 rows.Columns.Add(field.Name);
             }
-            // Only the recordset's current record is copied, so the table holds one row even when
-            // several could be chosen.
-            DataRow row = rows.NewRow();
-            foreach (ADODB.Field field in chosen.Fields)
-            {
-                row[field.Name] = field.Value ?? DBNull.Value;
-            }
-            rows.Rows.Add(row);
+            // A single choice copies the recordset's current record only; a multiple choice copies
+            // that record and every one after it.
+            do
+            {
+                DataRow row = rows.NewRow();
+                foreach (ADODB.Field field in chosen.Fields)
+                {
+                    row[field.Name] = field.Value ?? DBNull.Value;
+                }
+                rows.Rows.Add(row);
+                chosen.MoveNext();
+            }
+            while (multiSelect && !chosen.EOF);
             IReturnData returned = new TableReturnData(rows);
             if (CheckReturnValidate != null)
             {
@@ -176,35 +181,50 @@
             return Fill(f, archive, chosen, f.Row);
         }
 
-        /// <summary>A reference that fills a line from the chosen record (a new line when the cell's row is past the last).</summary>
+        /// <summary>
+        /// A reference that fills a line from each chosen record: the first goes into the cell's row (a new
+        /// line when that is past the last), the others into new lines at the end.
+        /// </summary>
         public ChangedItems ExMultiReturnReference(ref FieldInfo f)
         {
             string[] archive;
-            // The list allows several choices, but only its first row is filled below.
             DataTable chosen = Pick(f, true, 0, 0, out archive);
             UFDataSet vdo = data;
             if (BeforeSetMultiReturnData != null)
             {
                 BeforeSetMultiReturnData(new TableReturnData(chosen), vdo, f);
             }
+            ChangedItems items = new ChangedItems();
             int row = f.Row;
             UFDataTable section = data.Tables[f.Section];
-            // A row index at or past the line count, e.g. row 3 with 3 lines, asks the handler for
-            // one new line.
-            if (row >= section.PrimaryView.Count && AddMultiLine != null)
-            {
-                AddMultiLine(ref vdo, f, 1);
-            }
-            if (BeforeAddFillOneLine != null)
-            {
-                // The handler gets the row index by ref and may move it; Fill and
-                // AfterAddFillOneLine use the index it leaves.
-                BeforeAddFillOneLine(login, ref vdo, f, 0, 1, ref row);
-            }
-            ChangedItems items = Fill(f, archive, chosen.Rows[0], row);
-            if (AfterAddFillOneLine != null)
-            {
-                AfterAddFillOneLine(login, ref vdo, f, 0, 1, ref row);
+            // Without a handler that adds lines there is room for the first record only.
+            int count = AddMultiLine == null ? 1 : Math.Max(1, chosen.Rows.Count);
+            for (int index = 0; index < count; index++)
+            {
+                // The records after the first go past the last line, so they overwrite no line.
+                if (index > 0)
+                {
+                    row = section.PrimaryView.Count;
+                }
+                // A row index at or past the line count, e.g. row 3 with 3 lines, asks the handler
+                // for one new line.
+                if (row >= section.PrimaryView.Count && AddMultiLine != null)
+                {
+                    AddMultiLine(ref vdo, f, 1);
+                }
+                if (BeforeAddFillOneLine != null)
+                {
+                    // The handler gets the row index by ref and may move it; Fill and
+                    // AfterAddFillOneLine use the index it leaves.
+                    BeforeAddFillOneLine(login, ref vdo, f, index, count, ref row);
+                }
+                // Fill sets the cell's value, so f itself is passed for the first record only.
+                FieldInfo cell = index == 0 ? f : new FieldInfo(f.Section, f.FieldName, row, f.FieldValue);
+                Fill(cell, archive, chosen.Rows[index], row, items);
+                if (AfterAddFillOneLine != null)
+                {
+                    AfterAddFillOneLine(login, ref vdo, f, index, count, ref row);
+                }
             }
             return items;
         }
@@ -212,7 +232,12 @@
         /// <summary>Writes the record's code and name into the voucher's cells (those the section has).</summary>
         private ChangedItems Fill(FieldInfo f, string[] archive, DataRow chosen, int row)
         {
-            ChangedItems items = new ChangedItems();
+            return Fill(f, archive, chosen, row, new ChangedItems());
+        }
+
+        /// <summary>The same, adding the changed cells to the given items.</summary>
+        private ChangedItems Fill(FieldInfo f, string[] archive, DataRow chosen, int row, ChangedItems items)
+        {
             UFDataTable section = data.Tables[f.Section];
             // A negative row writes to the first line.
             UFDataRowView target = section.PrimaryView[row < 0 ? 0 : row];
